Dealing fewer pieces than the board has cells gives a poor board. The counted deal always fills the lowest-numbered cells, so a 16-piece deal packs the bottom two rows and leaves the rest bare. Its colours come from a plain shuffle, so one side can get most of the pieces or none of them. Playing the piece animations on such a board also throws at the first empty cell. Partial deals should give a fair colour split, be spread across the whole board, and play their animations without gaps or errors. Full-board deals should behave as they do today.

The counted overload of ChessUIInit shuffles the full set from ChessTypeFactory, copies the first num entries into a new array and hands that array to the overload that pairs cell i with type i. The pairing stops at the shorter array, so the num pieces always land on cells 0 to num - 1. Init(i) numbers cells so that ID i sits at (i % 8, i / 8). A deal of 16 therefore fills exactly the rows y = 0 and y = 1, and rows 2 and 3 stay empty. The game starter calls this overload with its own piece count, so this layout is what a player sees whenever that count is below 32.

The colours have the same weakness. Taking a prefix of a shuffled set gives whatever colour mix the shuffle happens to produce. For 16 pieces out of 16 red and 16 black, a 10 to 6 split is ordinary, and for very small deals one colour can be missing entirely. The judgement code decides the game by GetBlackCount() or GetRedCount() reaching zero, so a deal with no black pieces is effectively over before it starts.

The third problem is in PlayChessAnimation. It reads grids[i].chessUI for every cell without a check, and its comment says so. On a partial board the first cell without a piece UI throws a NullReferenceException. Under today's layout that happens at cell 16 for a 16-piece deal, after the first sixteen animations have already been started. The game starter calls PlayChessAnimation, so this is a real path and not a hypothetical one.

I want to fix all three in the counted deal and in the two animation paths, and leave the explicit-types overload alone. That overload is the one the starter uses to replay a given list of types. Its contract is that the caller controls the layout, including null slots, and the existing comment says exactly that: cells past the shorter array or with a null type get no piece UI. The counted overload can build its layout on top of that contract. It produces an array as long as the board with nulls in the empty cells, and passes it through unchanged. The full-set overload also stays as it is, because it already shuffles the whole set onto the whole board.

For the colour split, I reorder the shuffled set so that red and black alternate, starting with red, for as long as both colours have pieces left. After that the rest of whichever colour remains follows in its shuffled order. Entries that are null or of neither colour go last. Any prefix of that order is then as even as the set allows. Sixteen pieces become 8 red and 8 black, and five become 3 red and 2 black. Inside each colour the queue keeps the shuffled order, so which soldiers or chariots are dealt is still random. I considered picking num / 2 of each colour directly, but that needs extra rules for odd counts and for sets that are not evenly split. The alternating order handles both cases by construction.

I keep the existing new DarkChessType[num] and Array.Copy(types, dealt, num) on the reordered array on purpose. A negative num still fails at the array allocation, and a num larger than the full set still throws the same ArgumentException from Array.Copy. Nothing about the failure cases changes.

Alternation alone would make the board predictable if the dealt array were still paired with cells by index, because cells would alternate red, black, red. So the second step scatters the dealt pieces. I build a list of cell indices and run a partial Fisher-Yates over it, stopping after min(dealt.Length, grids.Length) picks. Dealt piece k goes to the k-th chosen cell. Every subset of cells is equally likely, and the colour order is broken up because the cells are a uniform random permutation. When num is 32 every cell is chosen, so the full board is still a uniformly random layout, only reached by a different route. Pieces past the cell count are dropped, as the Min in the pairing loop already does today.

The scatter needs random numbers in the same frame as Shuffle. Shuffle creates a fresh System.Random each time it is called, and two default-seeded instances created in quick succession can share a time-based seed on some runtimes. The cell choice could then mirror the type shuffle. To avoid that, I give the manager one random source for every deal, and Shuffle uses it too. Shuffle's behaviour is otherwise unchanged: it is still in place, still returns its argument, and still uses the same swap bounds. Its comment is corrected to name the shared source.

The animations need two adjustments. PlayChessAnimation skips cells whose chessUI is null, and its doc comment, which currently promises the opposite, is rewritten. Both it and the drop-in in SetChessUILocation stagger starts by ID, at 0.5 s and 0.05 s per ID respectively. On a scattered board that leaves long silent gaps: with a piece on cell 31 and only 16 pieces, the drop-in would wait until 1.55 s. I switch both to counting pieces in ID order, so the sixteenth piece starts at 15 × 0.05 = 0.75 s in the drop-in and at 7.5 s in PlayChessAnimation. On a full board every cell holds a piece, so the piece count equals the ID and the old timing is reproduced exactly: cell 20 still begins 1 s after cell 0. The counter in SetChessUILocation advances for every piece UI, whether or not it carries a UIAnimation, so the numbering matches the one in PlayChessAnimation.

The rest of the coroutine needs no change. It already skips cells without a piece UI and leaves null slots in anims, and its polling loop ignores those slots. ClearChessUI likewise only recycles cells whose GetChessUIGO is set and calls Init() on every cell. A scattered board is torn down and redealt the same way as a packed one.

Some edge cases need checking. With num = 0, the dealt array is empty, the layout is all null, and no piece UI is created. SetChessUILocation starts no animation, so with playAnim it sets UIReady on its first pass and without it sets UIReady directly. With num larger than the cell count but within the set size, every cell is filled and the surplus is discarded, as before. If the board is not built yet, grids.Length throws, just as the pairing loop would today.

Callers will notice four things. The counted deal now produces an even colour split spread over random cells instead of packing the low IDs. PlayChessAnimation no longer throws on empty cells. Partial boards stagger their animations by piece count. Full boards look and time exactly as before. The query helpers are not touched: GetBackChess, the counts, GetNeighbors and GetJumpRoute all read cell state, and empty cells now simply appear in more places. The module header is updated to describe the partial deal.

A test should deal 16 pieces and assert that GetBackChess has 16 entries, GetRedCount and GetBlackCount are both 8, and the occupied cells are not exactly IDs 0 to 15 every time. Over a handful of deals that is overwhelmingly likely. A deal of 5 should give 3 red and 2 black. A full deal must still give 32 back pieces. Calling PlayChessAnimation after a partial deal must not throw, and the ready flag must still become true after an animated partial deal.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the board, indexed as 8 columns by 4 rows. GridInit takes cell objects from a
  * pool, sorts them by world position and numbers them. GridActionInit routes every cell's click to
- * one shared event, and ChessUIInit deals shuffled piece types onto the cells face down, after
- * which a coroutine places or animates the piece visuals. The ready flag turns true only once both
+ * one shared event, and ChessUIInit deals shuffled piece types onto the cells face down; a deal of
+ * fewer pieces than cells is split evenly between the colours and spread over random cells. After
+ * that a coroutine places or animates the piece visuals. The ready flag turns true only once both
  * the grid and the piece visuals are done. ClearChessUI tears down only the visual half, so a new
  * deal can follow on the same grid. Query helpers read the cells' data for legal steps,
  * neighbours, jump targets past one occupied cell, and piece counts.
@@ -39,6 +40,11 @@
     /// y)] is the cell at (x, y).
     /// </summary>
     private DarkChessGridBehaviour[] grids;
+    /// <summary>
+    /// One random source for every deal. Shuffle and ScatterOverBoard both draw from it, so the
+    /// type order and the chosen cells never come from two generators sharing a time-based seed.
+    /// </summary>
+    private readonly System.Random dealRandom = new System.Random();
     public HashSet<DarkChessGridBehaviour> BlackRemain;
     public HashSet<DarkChessGridBehaviour> RedRemain;
     [SerializeField]
@@ -129,12 +135,16 @@
 
     public void ChessUIInit(int num, GameObjectPool objPool, bool playAnim)
     {
-        var types = Shuffle(ChessTypeFactory.CreateAllType());
+        // Red and black alternate in this order, so any prefix is split as evenly as the set
+        // allows: 16 pieces give 8 of each, 5 give 3 red and 2 black.
+        var types = BalanceColors(Shuffle(ChessTypeFactory.CreateAllType()));
         var dealt = new DarkChessType[num];
-        // Takes the first num shuffled types; Array.Copy throws if num exceeds the size of the
+        // Takes the first num balanced types; Array.Copy throws if num exceeds the size of the
         // full set.
         Array.Copy(types, dealt, num);
-        ChessUIInit(dealt, objPool, playAnim);
+        // The dealt pieces go to randomly chosen cells instead of cells 0 to num - 1; the other
+        // cells get a null type and therefore no piece UI.
+        ChessUIInit(ScatterOverBoard(dealt), objPool, playAnim);
     }
 
     public void ChessUIInit(DarkChessType[] types, GameObjectPool objPool, bool playAnim)
@@ -164,19 +174,24 @@
         // Waits one frame before reading the cells' local positions.
         yield return null;
         UIAnimation[] anims = new UIAnimation[grids.Length];
+        // Counts pieces in ID order; on a full board this equals the ID.
+        int placed = 0;
         for (int i = 0; i < grids.Length; i++)
         {
             // Cells without a piece UI are skipped and leave a null slot in anims.
             if (grids[i].chessUI != null) {
+            int order = placed++;
             grids[i].chessUI.transform.localPosition = grids[i].transform.localPosition;
             grids[i].chessUI.transform.localScale = Vector3.one;
             if (playAnim) {
                 // With animation, each piece starts 1000 units above its cell and drops in. Starts
-                // are staggered by 0.05 s per ID, so cell 20 begins 1 s after cell 0.
+                // are staggered by 0.05 s per piece in ID order, so the twenty-first piece begins
+                // 1 s after the first; on a full board that is cell 20 after cell 0, while a
+                // partial board has no gaps for its empty cells.
                 grids[i].chessUI.transform.localPosition = grids[i].transform.localPosition + Vector3.up * 1000;
                 var anim = grids[i].chessUI.GetComponent<UIAnimation>();
                 if (anim != null) {
-                    anim.delay = i * 0.05f;
+                    anim.delay = order * 0.05f;
                     anim.startPos = grids[i].transform.localPosition + Vector3.up * 1000;
                     anim.endPos = grids[i].transform.localPosition;
                     grids[i].chessUI.gameObject.SetActive(true);
@@ -214,18 +229,94 @@
 
     DarkChessType[] Shuffle(DarkChessType[] types)
     {
-        // In-place Fisher-Yates shuffle. Position i swaps with i + r, where r is in 0 to length -
-        // i - 1; with 32 types at i = 30, r is 0 or 1. The input array itself is reordered and
-        // returned.
-        System.Random rnd = new System.Random();
+        // In-place Fisher-Yates shuffle drawing from the shared deal source. Position i swaps
+        // with i + r, where r is in 0 to length - i - 1; with 32 types at i = 30, r is 0 or 1.
+        // The input array itself is reordered and returned.
         for (int i = 0; i < types.Length; i++)
         {
-            int r = rnd.Next(types.Length - i);
+            int r = dealRandom.Next(types.Length - i);
             DarkChessType temp = types[i];
             types[i] = types[i + r];
             types[i + r] = temp;
         }
         return types;
+    }
+
+    /// <summary>
+    /// Returns a new array in which red and black alternate, starting with red, for as long as
+    /// both colours have pieces left; the rest of the remaining colour follows. Each colour keeps
+    /// its incoming order, so a shuffled input still gives a random choice within a colour. Null
+    /// entries and types of any other colour go last. Any prefix of the result is therefore split
+    /// between the colours as evenly as the set allows.
+    /// </summary>
+    DarkChessType[] BalanceColors(DarkChessType[] types)
+    {
+        var reds = new Queue<DarkChessType>();
+        var blacks = new Queue<DarkChessType>();
+        var others = new Queue<DarkChessType>();
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] != null && types[i].color == DarkChessColor.Red)
+            {
+                reds.Enqueue(types[i]);
+            }
+            else if (types[i] != null && types[i].color == DarkChessColor.Black)
+            {
+                blacks.Enqueue(types[i]);
+            }
+            else
+            {
+                others.Enqueue(types[i]);
+            }
+        }
+        var ans = new DarkChessType[types.Length];
+        int n = 0;
+        bool redTurn = true;
+        while (reds.Count > 0 || blacks.Count > 0)
+        {
+            // Once one colour runs out, the other fills every remaining turn.
+            if (reds.Count > 0 && (redTurn || blacks.Count == 0))
+            {
+                ans[n++] = reds.Dequeue();
+            }
+            else
+            {
+                ans[n++] = blacks.Dequeue();
+            }
+            redTurn = !redTurn;
+        }
+        while (others.Count > 0)
+        {
+            ans[n++] = others.Dequeue();
+        }
+        return ans;
+    }
+
+    /// <summary>
+    /// Returns a layout as long as the board: dealt type k goes to the k-th of a set of randomly
+    /// chosen cells and every other cell holds null. Types beyond the number of cells are dropped,
+    /// as the pairing in ChessUIInit would drop them. A dealt array as long as the board fills
+    /// every cell in a uniformly random order.
+    /// </summary>
+    DarkChessType[] ScatterOverBoard(DarkChessType[] dealt)
+    {
+        var layout = new DarkChessType[grids.Length];
+        var cells = new int[grids.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = i;
+        }
+        int count = Mathf.Min(dealt.Length, cells.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // Partial Fisher-Yates over the cell IDs: cells[i] becomes the i-th chosen cell.
+            int r = dealRandom.Next(cells.Length - i);
+            int temp = cells[i];
+            cells[i] = cells[i + r];
+            cells[i + r] = temp;
+            layout[cells[i]] = dealt[i];
+        }
+        return layout;
     }
 
     /// <summary>
@@ -356,17 +447,24 @@
     }
 
     /// <summary>
-    /// Expects every cell to hold a piece UI, since chessUI is read without a check; delays grow by
-    /// 0.5 s per ID.
+    /// Plays the animation of every piece on the board. Cells without a piece UI, as a partial
+    /// deal leaves them, are skipped. Delays grow by 0.5 s per piece in ID order, which on a full
+    /// board is 0.5 s per ID.
     /// </summary>
     public void PlayChessAnimation()
     {
-        for (int i = 0; i < grids.Length; i++)
-        {
+        int played = 0;
+        for (int i = 0; i < grids.Length; i++)
+        {
+            if (grids[i].chessUI == null)
+            {
+                continue;
+            }
+            int order = played++;
             var anim = grids[i].chessUI.GetComponent<UIAnimation>();
             if(anim != null)
             {
-                anim.delay = i * 0.5f;
+                anim.delay = order * 0.5f;
                 anim.PlayAnimation();
             }
             else
